The end-of-game panel can show wrong or stale figures and slides in unevenly. On a fresh launch the best-score label shows 0 even when a best score is saved, because the stored ranks are never read when the panel is first built. When the panel is shown again, the rescued, death and score labels keep the previous game's values until the ranking update runs, and only the best-score label is pushed to its mesh. The slide-in also runs two competing moves. Each showing should display the current figures and the saved best, with one smooth slide from the top.

`Awake` builds the four labels from `GameController.saveNUm`, `GameController.deathNum`, `GameController.score` and the static `Top1Score`. That static is only filled when `ShowTopScore` reads `CYVETOPrefs`. On a fresh launch, when `Awake` runs, `Top1Score` still holds its default of 0. If the saved ranks are 100, 80 and 50, the best-score label reads "0 分" until a ranking update happens. The saved value is ignored at exactly the moment the panel first appears.

`Awake` also runs only once per component. Labels written there are never refreshed when the panel is disabled and enabled again for the next game over. The panel keeps showing the last game's rescued, death and score figures until `ShowTopScore` rewrites them. If anything re-enables the panel without that call, the old numbers stay.

At the end of `ShowTopScore`, four labels get new text but only `bestScoreText.Commit ()` is called. If this tk2d version needs an explicit commit to rebuild the mesh, and the existing call suggests it does, then the rescued, death and score meshes can lag behind their text. The fix is to commit all four, the same way the one existing call does.

`OnEnable` starts two `iTween.MoveTo` calls on the same object. The first starts at once and lasts 1.5 seconds. The second has a 0.5 second delay. When it starts it probably hits iTween's same-type conflict handling and takes over the first tween halfway. The panel then changes speed partway down and only arrives after about two seconds. If the panel is disabled mid-slide, the iTween components probably stay on the object and resume when it is enabled again, clashing with the new tweens. I will clear any running tweens with `iTween.Stop (gameObject)` and start a single 1.5 second `MoveTo` from y=12 to the origin. I keep the immediate one rather than the delayed one so the panel starts moving when it appears, as it does today.

For the figures, I will move the reading of the three stored ranks into one small private static helper. Both `Awake` and `ShowTopScore` will call it, so the merge still starts from the saved values exactly as before. I will put the label writing in one helper that takes the score to show and commits all four meshes. `OnEnable` calls it with `GameController.score`, so every showing starts from current numbers and the loaded best. `ShowTopScore` calls it with `nowScore` after saving, so its output is unchanged apart from the extra commits. I considered leaving the label code in `Awake` and only loading the ranks there. That fixes the first showing but not later ones, and it keeps two copies of the same four lines drifting apart, so I prefer the helper.

`Awake` runs before the first `OnEnable`, so the ranks are loaded before the first refresh. Later refreshes read the statics that `ShowTopScore` has already updated. `GameController` passes its `score` to `ShowTopScore`, so the score shown at enable and the one shown after ranking are probably the same value. The merge itself is correct in all four branches, though the existing doc example covers only one of them, and I leave it alone.

Callers keep what they use. `_instance`, `ShowTopScore (int)` and the three public statics keep their names and meaning. `OrderUICtrl` reads the three statics. Once any end panel has woken, they now hold the saved ranks instead of zeros, which is the intended value anyway. The stored keys "Top1Score", "Top2Score" and "Top3Score" and the label formats with " 人" and " 分" stay exactly the same.

Take saved ranks 100, 80 and 50 and a fresh launch. Today the first showing reads "0 分" for best. With the change, `Awake` loads 100 and `OnEnable` shows "100 分". Then `ShowTopScore (90)` merges to 100, 90 and 80 and shows "90 分" and "100 分", as before. Next take a second game over with 3 rescued after a first with 7. Today the panel still shows "7 人" until the ranking call. With the change it shows "3 人" as soon as it is enabled.

A test should check three things. The best label after `Awake` and `OnEnable` matches the stored Top1Score. Re-enabling the panel reflects the current `GameController` counts. `ShowTopScore` still writes the same three prefs for the documented 100/80/50 plus 90 case. A manual check should confirm the panel moves once, smoothly, from y=12 to 0, and restarts cleanly when toggled mid-slide.

@@ -19,21 +19,17 @@
 	void Awake()
 	{
 		_instance = this;
-		saveNumText.text = GameController.saveNUm + " 人";
-		dieNumText.text = GameController.deathNum + " 人";
-		nowScoreText.text = GameController.score + " 分";
-		bestScoreText.text = Top1Score + " 分";
+		LoadTopScores ();
 	}
 
 	void OnEnable()
 	{
+		RefreshLabels (GameController.score);
 		transform.position = new Vector3 (0f, 12f, 0f);
 
+		// Drop any slide left over from an earlier showing, then start a single one.
+		iTween.Stop (gameObject);
 		iTween.MoveTo (gameObject, new Vector3 (0f, 0f, 0f), 1.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("time", 1.5f,
-			"delay", 0.5f,
-			"position", new Vector3 (0f, 0f, 0f)));
-
 	}
 
 	/// <summary>
@@ -43,9 +39,7 @@
 	/// </summary>
 	public void ShowTopScore(int nowScore)
 	{
-		Top1Score = CYVETOPrefs.GetInt ("Top1Score");
-		Top2Score = CYVETOPrefs.GetInt ("Top2Score");
-		Top3Score = CYVETOPrefs.GetInt ("Top3Score");
+		LoadTopScores ();
 
 		// max12 and min12 order the old top two; max3Now and min3Now order the old third and the
 		// new score.
@@ -75,10 +69,32 @@
 		CYVETOPrefs.SetInt ("Top2Score", Top2Score);
 		CYVETOPrefs.SetInt ("Top3Score", Top3Score);
 
+		RefreshLabels (nowScore);
+	}
+
+	/// <summary>
+	/// Reads the three stored ranks into Top1Score, Top2Score and Top3Score.
+	/// </summary>
+	static void LoadTopScores()
+	{
+		Top1Score = CYVETOPrefs.GetInt ("Top1Score");
+		Top2Score = CYVETOPrefs.GetInt ("Top2Score");
+		Top3Score = CYVETOPrefs.GetInt ("Top3Score");
+	}
+
+	/// <summary>
+	/// Writes the rescued count, death count, the given score and the best score, and commits
+	/// every label so each mesh shows its new text.
+	/// </summary>
+	void RefreshLabels(int nowScore)
+	{
 		saveNumText.text = GameController.saveNUm + " 人";
 		dieNumText.text = GameController.deathNum + " 人";
 		nowScoreText.text = nowScore + " 分";
 		bestScoreText.text = Top1Score + " 分";
+		saveNumText.Commit ();
+		dieNumText.Commit ();
+		nowScoreText.Commit ();
 		bestScoreText.Commit ();
 	}
 
